What a capture file is (inventory, transfer, delivery, supplier return or code table download) is spelled out again at every stage of a session: reading the header block, checking it against the chosen list, picking the header table and picking the job type. The copies must agree by hand. One case is already missed: a code table download started with an existing header number still queues and sends an empty final instruction. Describe each kind of file in one place and have every stage rely on it. A kind without a header table must send no final update. Everything else, including the returned type numbers, stays the same.

The session code identifies the file it has received in two ways. While blocks come in, it is a text prefix: INV, TRA, LIV, RF or EAN. Once the temporary file is parsed, it is an integer from 0 to 4, starting at -1. Nothing ties the two together except that each stage repeats the mapping in its own chain of tests or its own switch.

Four of those stages hold facts rather than behaviour. The header block branches know how long each prefix is. The switch on the first line knows which number and which list type belong to each prefix. The closing switch knows which header table belongs to each number. `_Enregistrement` knows that table again, plus the job type. To understand what a supplier return is, I have to read all four and trust that they agree.

They do not fully agree, and that is the concrete defect. The closing step runs whenever `NoIntEnt` is not empty. It starts with `InSt` at null, and the switch covers types 0 to 3 with no default. For type 4 nothing is assigned, yet `Inst.Add(InSt)` runs regardless and the list is handed to `_Enregistrement`. A null instruction therefore goes out to the replicator.

Reaching that state takes a header number supplied up front and no chosen list type, because an EAN file is refused as soon as `typeChoisi` has a value. The caller passes both its header number and its chosen type straight through, so the combination is allowed by the signature. Whether a user can produce it from the screens still has to be checked. The same hole exists at -1, where no header line set a type at all.

The smallest repair would be a null test before `Inst.Add(InSt)`. It would cure the symptom and leave the cause, which is that the table for a kind is written twice and its absence is implied by a missing case. I would rather have the absence stated once and let both users of the table consult it.

So I introduce a private nested class, `TypeFichier`, with one static instance per kind. Each instance carries its number, prefix, matching list type, header table and job type. `AvecLignes` is derived from the presence of a header table, so a kind cannot claim entry lines and lack somewhere to store them. An enum with helper methods was the other candidate, but every helper would again be a switch over the members, which is the shape I am trying to leave.

For no known kind I use an `Aucun` instance instead of null. It keeps the number -1, so an empty file still returns the value it returns today, and reading `type.AvecLignes` on it is safe. `Aucun` has an empty prefix, and every string begins with the empty string, so it must stay out of the searched array. Otherwise it could match an unrecognised header.

In the header block, the four counted branches become one that uses the prefix length. Take "INV125": today the INV branch converts the three characters after the prefix to 125 and keeps "INV". With the new lines `DuBloc` finds `Inventaire`, the length is 3, and the results are again 125 and "INV". For "rf40" the present RF branch gives 40 and "RF"; the new branch uses length 2 and gives the same. I keep the `ToUpper().IndexOf(...) == 0` test as it stands so that matching does not shift in some corner of string comparison.

The EAN branch keeps its own body, since sending the code table is real behaviour and not a fact about the kind. It is now entered by comparing with `TypeFichier.Ean`. A header that matches nothing gives `Aucun`, which fails both tests and falls to whatever follows the EAN branch, exactly as an unmatched prefix does now.

The check on the first line of the file shrinks to one condition. An unknown line is refused. If a list type was chosen, it must equal the kind's own. For EAN that list type is null, and a chosen value never equals null, so the refusal of any chosen type holds without a special case. With no chosen type, all five prefixes are accepted as before. The exception code and the text "Fichier incompatible" are identical in every refusal, so collapsing them loses nothing.

The closing step now requires both a header number and `AvecLignes`. Take an EAN file with header number 57 and no chosen type: the present lines add null to `Inst` and send it, while the new lines skip the block and still return 4 and "57". For an inventory with the same number, both versions build the `maj` update on "entinvbar" and send it. That skipped send is the only difference a caller could observe.

The returned array needs care. It boxes `type` today, so a reader on the other side probably casts the first element to int. Storing the new object there would compile without complaint and fail at run time, which is why `type.Numero` goes into the array. The numbers 0 to 4 and -1 are thus part of the contract, and the class declares them explicitly instead of deriving them from array order.

I leave the switch that builds the records in place and only key it on `type.Numero`. Its branches call different builders with different arguments, for instance two stores for a transfer. Folding that into the class would need a wide delegate signature that most kinds would half ignore. A new kind will therefore need an entry in the class and a branch there, which is a fair split between facts and behaviour. The tests for the fourth and fifth lines simply name `Transfert` and `Inventaire` in place of 1 and 0.

In `_Enregistrement` the job type comes from the instance: `PDA_IMPORT_SAISIE` for inventories and `PDA_IMPORT_INVBAR` for everything else, as now. The header number is still fetched only when it is empty, and only when the kind has a table. The summary mentions type 4 by number, so it has to be reworded in terms of the missing table.

Tests should pin the mapping first: for each of the five prefixes, the returned number, the job type and the table used by the final update. Next come the refusals, with a mismatched chosen type, any chosen type on an EAN file, and an unknown header. The last case is the EAN file with a header number already given, which must send nothing at the end and still return 4 with that number. Driving these through a real port is awkward, so a simulated terminal is probably needed.

@@ -291,27 +291,14 @@
 									if (nbBloque == 0)
 									{
 										int cptmax = 0;
-										if (Currentlien.ToUpper().IndexOf("INV") == 0)
+										TypeFichier typeBloc = TypeFichier.DuBloc(Currentlien);
+										if (typeBloc.AvecLignes)
 										{
-											cptmax = Convert.ToInt32(Currentlien.Substring(3, Currentlien.Length - 3));
-											Currentlien = Currentlien.Substring(0, 3).ToUpper();
+											int longueur = typeBloc.Prefixe.Length;
+											cptmax = Convert.ToInt32(Currentlien.Substring(longueur));
+											Currentlien = Currentlien.Substring(0, longueur).ToUpper();
 										}
-										else if (Currentlien.ToUpper().IndexOf("TRA") == 0)
-										{
-											cptmax = Convert.ToInt32(Currentlien.Substring(3, Currentlien.Length - 3));
-											Currentlien = Currentlien.Substring(0, 3).ToUpper();
-										}
-										else if (Currentlien.ToUpper().IndexOf("LIV") == 0)
-										{
-											cptmax = Convert.ToInt32(Currentlien.Substring(3, Currentlien.Length - 3));
-											Currentlien = Currentlien.Substring(0, 3).ToUpper();
-										}
-										else if (Currentlien.ToUpper().IndexOf("RF") == 0)
-										{
-											cptmax = Convert.ToInt32(Currentlien.Substring(2, Currentlien.Length - 2));
-											Currentlien = Currentlien.Substring(0, 2).ToUpper();
-										}
-										else if (Currentlien.ToUpper().IndexOf("EAN") == 0)
+										else if (typeBloc == TypeFichier.Ean)
 										{
 											// For an EAN header the direction reverses and step 1
 											// makes the following passes only mark the end. The
@@ -407,7 +394,7 @@
 									// "%nil%" is what _LectureMagasin returns for an unknown or
 									// non-numeric store code, and it is also the value used before
 									// any store line is read.
-									int type = -1;
+									TypeFichier type = TypeFichier.Aucun;
 									DateTime DateR = DateTime.MinValue;
 									string CodeF = "";
 									string NoMagasin = "%nil%";
@@ -429,47 +416,13 @@
 										switch (noLigne)
 										{
 											case 0:
-												switch (ligne)
+												// A chosen type must be the file's own. EAN files carry no
+												// entry lines for any list type: their TypeSaisie is null,
+												// so any chosen type rejects them.
+												type = TypeFichier.DeLaLigne(ligne);
+												if (type == TypeFichier.Aucun || (typeChoisi.HasValue && typeChoisi != type.TypeSaisie))
 												{
-													case "INV":
-														type = 0;
-														if (typeChoisi.HasValue && typeChoisi.GetValueOrDefault() != ListeSaisie.ListeSaisieType.Inventaire)
-														{
-															throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
-														}
-														break;
-													case "TRA":
-														type = 1;
-														if (typeChoisi.HasValue && typeChoisi.GetValueOrDefault() != ListeSaisie.ListeSaisieType.Transfert)
-														{
-															throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
-														}
-														break;
-													case "LIV":
-														type = 2;
-														if (typeChoisi.HasValue && typeChoisi.GetValueOrDefault() != ListeSaisie.ListeSaisieType.Reception)
-														{
-															throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
-														}
-														break;
-													case "RF":
-														type = 3;
-														if (typeChoisi.HasValue && typeChoisi.GetValueOrDefault() != ListeSaisie.ListeSaisieType.RetourFournisseur)
-														{
-															throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
-														}
-														break;
-													case "EAN":
-														type = 4;
-														// EAN files carry no entry lines for any list type,
-														// so any chosen type rejects them.
-														if (typeChoisi.HasValue)
-														{
-															throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
-														}
-														break;
-													default:
-														throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
+													throw new UEG_Exception(16777340, LoadPack.Translate("Fichier incompatible"));
 												}
 												break;
 											case 1:
@@ -486,13 +439,13 @@
 												CodeF = ligne.Split('\0')[0];
 												break;
 											case 3:
-												if (type != 1)
+												if (type != TypeFichier.Transfert)
 												{
 													NoMagasin = _LectureMagasin(ContexteMetier, ligne);
 												}
 												break;
 											default:
-												if (noLigne == 4 && type != 0)
+												if (noLigne == 4 && type != TypeFichier.Inventaire)
 												{
 													break;
 												}
@@ -528,7 +481,7 @@
 																ContexteMetier.Logs.Warning("Erreur quantité ! : " + listLg[1]);
 																break;
 															}
-															switch (type)
+															switch (type.Numero)
 															{
 																// With no header number yet, the first record
 																// creates the header instruction and carries the
@@ -629,29 +582,15 @@
 										_Enregistrement(ContexteMetier, ref NoIntEnt, ref cpbin, Inst, type);
 									}
 									// Once a header exists, one last instruction sets maj to 0 on
-									// the header table matching the file type.
-									if (NoIntEnt != "")
+									// the header table of the file type. A type without such a
+									// table has nothing to update, even when the caller supplied
+									// a header number.
+									if (NoIntEnt != "" && type.AvecLignes)
 									{
-										InstUpdateNoInterne InSt = null;
-										switch (type)
-										{
-											case 0:
-												InSt = new InstUpdateNoInterne("entinvbar", new Field[] { new Field("maj", 0) }, NoIntEnt);
-												break;
-											case 1:
-												InSt = new InstUpdateNoInterne("enttrabar", new Field[] { new Field("maj", 0) }, NoIntEnt);
-												break;
-											case 2:
-												InSt = new InstUpdateNoInterne("entrecbar", new Field[] { new Field("maj", 0) }, NoIntEnt);
-												break;
-											case 3:
-												InSt = new InstUpdateNoInterne("entmvtbar", new Field[] { new Field("maj", 0) }, NoIntEnt);
-												break;
-										}
-										Inst.Add(InSt);
+										Inst.Add(new InstUpdateNoInterne(type.TableEntete, new Field[] { new Field("maj", 0) }, NoIntEnt));
 										_Enregistrement(ContexteMetier, ref NoIntEnt, ref cpbin, Inst, type);
 									}
-									ContexteMetier.ProgressTraitment.ContextReturnData = new object[] { type, NoIntEnt };
+									ContexteMetier.ProgressTraitment.ContextReturnData = new object[] { type.Numero, NoIntEnt };
 								}
 							}
 						}
@@ -724,35 +663,17 @@
         /// <summary>
         /// Inventory files are sent as PDA_IMPORT_SAISIE and all other types as PDA_IMPORT_INVBAR.
         /// The batch counter and instruction list are reset after each send. No_Ent is filled only
-        /// on the first send, from the header table of the file type; type 4 leaves it unchanged.
+        /// on the first send, from the header table of the file type; a type without a header table
+        /// leaves it unchanged.
         /// </summary>
-        private void _Enregistrement(ContexteMetier ContexteMetier, ref string No_Ent, ref int CptIns, Instructions Ins, int Type_File)
+        private void _Enregistrement(ContexteMetier ContexteMetier, ref string No_Ent, ref int CptIns, Instructions Ins, TypeFichier Type_File)
 		{
-			JobTypes JobTypes = JobTypes.PDA_IMPORT_INVBAR;
-			if (Type_File == 0)
-			{
-				JobTypes = JobTypes.PDA_IMPORT_SAISIE;
-			}
-			NoReturns NoReturn = ContexteMetier.SendToReplicateur(Ins, RepPriorities.Higher, JobTypes);
+			NoReturns NoReturn = ContexteMetier.SendToReplicateur(Ins, RepPriorities.Higher, Type_File.Job);
 			CptIns = 0;
 			Ins.Clear();
-			if (No_Ent == "")
-			{
-				switch (Type_File)
-				{
-					case 0:
-						No_Ent = NoReturn.ReturnNo_Interne("entinvbar");
-						break;
-					case 1:
-						No_Ent = NoReturn.ReturnNo_Interne("enttrabar");
-						break;
-					case 2:
-						No_Ent = NoReturn.ReturnNo_Interne("entrecbar");
-						break;
-					case 3:
-						No_Ent = NoReturn.ReturnNo_Interne("entmvtbar");
-						break;
-				}
+			if (No_Ent == "" && Type_File.AvecLignes)
+			{
+				No_Ent = NoReturn.ReturnNo_Interne(Type_File.TableEntete);
 			}
 		}
 
@@ -1086,5 +1007,93 @@
 		private const int CBR_57600 = 57600;
 
 		private const int CBR_19200 = 19200;
+
+		/// <summary>
+		/// One kind of file the terminal can announce in its header block, with the facts that
+		/// depend on the kind alone. There is one instance per kind, compared by reference.
+		/// </summary>
+		private sealed class TypeFichier
+		{
+			/// <summary>
+			/// No known kind: the value before a header line is read, and the result of a search
+			/// that matches nothing. Its empty prefix would match any block, so it is kept out of
+			/// _Tous.
+			/// </summary>
+			public static readonly TypeFichier Aucun = new TypeFichier(-1, "", null, null, JobTypes.PDA_IMPORT_INVBAR);
+
+			public static readonly TypeFichier Inventaire = new TypeFichier(0, "INV", ListeSaisie.ListeSaisieType.Inventaire, "entinvbar", JobTypes.PDA_IMPORT_SAISIE);
+
+			public static readonly TypeFichier Transfert = new TypeFichier(1, "TRA", ListeSaisie.ListeSaisieType.Transfert, "enttrabar", JobTypes.PDA_IMPORT_INVBAR);
+
+			public static readonly TypeFichier Livraison = new TypeFichier(2, "LIV", ListeSaisie.ListeSaisieType.Reception, "entrecbar", JobTypes.PDA_IMPORT_INVBAR);
+
+			public static readonly TypeFichier RetourFournisseur = new TypeFichier(3, "RF", ListeSaisie.ListeSaisieType.RetourFournisseur, "entmvtbar", JobTypes.PDA_IMPORT_INVBAR);
+
+			/// <summary>
+			/// Download of the code table to the terminal: no list type and no header table.
+			/// </summary>
+			public static readonly TypeFichier Ean = new TypeFichier(4, "EAN", null, null, JobTypes.PDA_IMPORT_INVBAR);
+
+			/// <summary>
+			/// Declared after the instances, since static fields are initialised in text order.
+			/// </summary>
+			private static readonly TypeFichier[] _Tous = new TypeFichier[] { Inventaire, Transfert, Livraison, RetourFournisseur, Ean };
+
+			private TypeFichier(int Numero, string Prefixe, ListeSaisie.ListeSaisieType? TypeSaisie, string TableEntete, JobTypes Job)
+			{
+				this.Numero = Numero;
+				this.Prefixe = Prefixe;
+				this.TypeSaisie = TypeSaisie;
+				this.TableEntete = TableEntete;
+				this.Job = Job;
+			}
+
+			/// <summary>
+			/// Number handed back to the caller in ContextReturnData; it must not change.
+			/// </summary>
+			public int Numero { get; }
+
+			/// <summary>
+			/// Upper-case letters that open the header block and form the file's first line.
+			/// </summary>
+			public string Prefixe { get; }
+
+			/// <summary>
+			/// The only list type this kind can be loaded into, or null when there is none.
+			/// </summary>
+			public ListeSaisie.ListeSaisieType? TypeSaisie { get; }
+
+			/// <summary>
+			/// Table holding the header record, or null when the kind creates none.
+			/// </summary>
+			public string TableEntete { get; }
+
+			public JobTypes Job { get; }
+
+			/// <summary>
+			/// True when the kind brings entry lines to store under a header; its header block
+			/// then carries a count after the prefix.
+			/// </summary>
+			public bool AvecLignes
+			{
+				get { return TableEntete != null; }
+			}
+
+			/// <summary>
+			/// Kind announced by a received header block, whatever its case, for example "INV125".
+			/// </summary>
+			public static TypeFichier DuBloc(string Bloc)
+			{
+				return _Tous.FirstOrDefault((t) => Bloc.ToUpper().IndexOf(t.Prefixe) == 0) ?? Aucun;
+			}
+
+			/// <summary>
+			/// Kind named by the first line of the temporary file, which holds the prefix alone.
+			/// </summary>
+			public static TypeFichier DeLaLigne(string Ligne)
+			{
+				return _Tous.FirstOrDefault((t) => t.Prefixe == Ligne) ?? Aucun;
+			}
+		}
 	}
 }
